Let page scripts that call captureScreen choose how the thumbnail is encoded, separately from the original. Today the thumbnail always uses the same format and quality as the original image. A page that wants a lossless PNG original with a small JPEG preview cannot get one. Its only choice is to make the original lossy as well. Add thumbnail-specific format and quality options to the options object, named `thumbnailFormat` and `thumbnailFormatParameters`, which follow the same rules as `format` and `formatParameters`. When a script leaves them out, the thumbnail should keep behaving exactly as it does now.

Today captureScreen reads `format` and `formatParameters` from its options object once. It passes that same pair to EncodeImage for both the original and the downscaled thumbnail. The comment above the thumbnail encoding states this outright: the bitmap "is then encoded with the same format options as the original". This is a real gap. The usual reason to ask for a thumbnail is a cheap preview, and the usual reason to ask for PNG is a faithful original. With one shared pair of options, a caller cannot have both, even though EncodeImage already takes format and parameters per call.

The fix follows the pattern the method already uses. I read two more keys, `thumbnailFormat` and `thumbnailFormatParameters`, with the same null-conditional `StringValue` reads as the existing ones. Each one falls back with `??` to its origin counterpart, `format` and `formatParameters`. When neither key is present, the thumbnail values are identical to the origin ones and every later decision comes out exactly as today. That matters because existing callers pass options without these keys, or an empty options object, and they must keep getting the same result.

I considered an alternative: one nested `thumbnail` options object, or a single combined string. Both would depart from the flat keys the method already reads, and they would need their own parsing. Two flat keys that mirror the existing pair are easier to explain. They also let EncodeImage keep applying its one rule: "jpg" in any case means JPEG, anything else means PNG, and the quality comes from the parameters or defaults to 50.

The thumbnail has two paths, and both need care. On the downscaling path, I only swap the arguments of the existing EncodeImage call to the thumbnail pair and correct the comment. On the path where the longer side already fits within `thumbnailThreshold`, the code today copies `originImage`, `originWidth` and `originHeight` into the thumbnail keys. That shortcut is only valid when the thumbnail would be encoded exactly like the original. So I keep the reuse when `thumbnailFormat == format` and `thumbnailFormatParameters == formatParameters`. Otherwise I encode `img` itself, at full size, with the thumbnail options. In both cases the width and height still come from the origin values. The comment on that branch currently says it avoids encoding a second copy, so it needs to say when a second encode now happens. The file header also mentions the optional thumbnail, and should say it can use its own options.

The equality test compares the raw strings with ordinal `==`, which handles nulls. This means "JPG" against "jpg", or "80" against "080", counts as different even though the bytes would match. The cost is one redundant encode and never a wrong image, so I accept it. The alternative would be to copy EncodeImage's parsing rules into the comparison. I also leave one thing unchanged on purpose: `thumbnailFormat` set to "jpeg" still yields PNG, because EncodeImage's prefix rule is shared, and changing that rule would change what existing `format` values produce.

The fallbacks are independent. A caller who sets only `thumbnailFormat` to "jpg" while the original is PNG with no parameters inherits a null `formatParameters`, so the thumbnail gets quality 50. A caller whose `formatParameters` is "90" for a JPEG original, and who asks for a PNG thumbnail, passes "90" to a PNG encode. EncodeImage ignores parameters for PNG, so that is harmless.

Two examples. First, a 1920x1080 capture with `format` "png", `thumbnailFormat` "jpg", `thumbnailFormatParameters` "70" and threshold 200. Today it yields a 200x112 thumbnail encoded as PNG. With the new lines it yields a 200x112 thumbnail encoded as JPEG at quality 70, and the original stays PNG. Second, a 150x100 capture at threshold 200, with no `format` and `thumbnailFormat` "jpg". Today the thumbnail is the very same PNG string as `originImage`. With the new lines it is a separate JPEG at quality 50, and `thumbnailWidth` and `thumbnailHeight` are still 150 and 100.

Tests should pin down four things. Without the new keys, `thumbnailImage` equals `originImage` for a small capture and has the old encoding for a large one. With a different `thumbnailFormat`, the small-capture thumbnail differs from the origin but keeps the origin dimensions. On the downscaling path, the thumbnail bytes start with the JPEG or PNG signature that the thumbnail options ask for. Finally, cancelling the dialog still produces only `result` false.

@@ -4,8 +4,8 @@
  * function found among the script's arguments instead of being returned. capture sends a base64
  * JPEG at quality 50, or null when the dialog is not confirmed. captureScreen reads options from
  * an object in its first argument and builds a result object holding the original image and,
- * optionally, a downscaled thumbnail. Encoding goes through EncodeImage or GetEncoder, and an
- * exception's message is returned to the script as a string.
+ * optionally, a downscaled thumbnail that may use its own format options. Encoding goes through
+ * EncodeImage or GetEncoder, and an exception's message is returned to the script as a string.
  */
 using System;
 using System.IO;
@@ -85,6 +85,12 @@
                 bool thumbnailEnable = captureInput.GetValue("thumbnailEnable")?.BoolValue ?? false;
                 int thumbnailThreshold = captureInput.GetValue("thumbnailThreshold")?.IntValue ?? 0;
 
+                // The thumbnail may be encoded differently from the original, for instance as a
+                // small JPEG next to a lossless PNG; each key falls back to its origin counterpart
+                // when it is missing.
+                string thumbnailFormat = captureInput.GetValue("thumbnailFormat")?.StringValue ?? format;
+                string thumbnailFormatParameters = captureInput.GetValue("thumbnailFormatParameters")?.StringValue ?? formatParameters;
+
                 using (var captureForm = new CaptureForm())
                 {
                     if (captureForm.ShowDialog() == DialogResult.OK)
@@ -102,11 +108,20 @@
                         if (thumbnailEnable && thumbnailThreshold > 0)
                         {
                             // An image whose longer side already fits, such as 150x100 at
-                            // threshold 200, reuses the origin values instead of encoding a second
-                            // copy.
+                            // threshold 200, keeps its size. It reuses the origin image when the
+                            // thumbnail options match the origin ones, and is otherwise encoded a
+                            // second time at full size with the thumbnail options.
                             if (Math.Max(img.Width, img.Height) <= thumbnailThreshold)
                             {
-                                result.SetValue("thumbnailImage", result.GetValue("originImage"), CfxV8PropertyAttribute.ReadOnly);
+                                if (thumbnailFormat == format && thumbnailFormatParameters == formatParameters)
+                                {
+                                    result.SetValue("thumbnailImage", result.GetValue("originImage"), CfxV8PropertyAttribute.ReadOnly);
+                                }
+                                else
+                                {
+                                    var fittedImgData = Convert.ToBase64String(EncodeImage(img, thumbnailFormat, thumbnailFormatParameters));
+                                    result.SetValue("thumbnailImage", CfrV8Value.CreateString(fittedImgData), CfxV8PropertyAttribute.ReadOnly);
+                                }
                                 result.SetValue("thumbnailWidth", result.GetValue("originWidth"), CfxV8PropertyAttribute.ReadOnly);
                                 result.SetValue("thumbnailHeight", result.GetValue("originHeight"), CfxV8PropertyAttribute.ReadOnly);
                             }
@@ -130,13 +145,13 @@
                                 }
 
                                 // DrawImage stretches the whole capture onto the smaller bitmap,
-                                // which is then encoded with the same format options as the
-                                // original.
+                                // which is then encoded with the thumbnail format options, the
+                                // same as the original's unless the script overrides them.
                                 using (Image thumbnailImg = new Bitmap(thumbnailWidth, thumbnailHeight))
                                 using (Graphics graphics = Graphics.FromImage(thumbnailImg))
                                 {
                                     graphics.DrawImage(img, 0, 0, thumbnailWidth, thumbnailHeight);
-                                    var thumbnailImgData = Convert.ToBase64String(EncodeImage(thumbnailImg, format, formatParameters));
+                                    var thumbnailImgData = Convert.ToBase64String(EncodeImage(thumbnailImg, thumbnailFormat, thumbnailFormatParameters));
 
                                     result.SetValue("thumbnailImage", CfrV8Value.CreateString(thumbnailImgData), CfxV8PropertyAttribute.ReadOnly);
                                     result.SetValue("thumbnailWidth", CfrV8Value.CreateInt(thumbnailWidth), CfxV8PropertyAttribute.ReadOnly);
